Wire and cable geometry defaults only step in when a thickness or minimum bend radius is absent or is not a number. Values such as "0", "-2" or "NaN" for thickness, or "-5" for bend radius, are read as numbers and stay in the parameter set, although no wire or cable can have such a size. These should be treated like any other incorrect value: reported in the error log with the existing wording and replaced by the default in the design's length unit. A bend radius of zero stays accepted, and valid sizes keep their text untouched.

The part of SetDefaultWireGeometry that matters here decides whether a size from the parameter set can be kept. For thickness it sets badFormat when the text is non-empty and double.TryParse fails, and it does the same for the bend radius further down. A bad value is logged, and a bad or empty value is replaced by the default converted to the design's unit. The intent is clear from the comments, which speak of bogus data and of falling back to what the XML loader would use.

The cause of the gap is that TryParse only answers whether the text is a number. The parsed result goes into a variable called number, and the comment beside it says outright that nobody is interested in the value. So "0", "-2" and "NaN" all pass for thickness, badFormat stays false, the text is not empty, and neither the log call nor the default is reached. The set leaves the method looking normalised while it still holds a size that cannot describe a wire.

Take a thickness of "-2" in a millimetre design with a default of 0.002 metres. Under the present lines TryParse succeeds with minus two, nothing is logged, and param keeps "-2". Under the new lines the value is parsed, found not to be above zero, logged as incorrect for the designator, and replaced by 0.002 times 1000, which is written as "2". That is the same result an unreadable text like "abc" gets today, and I see no reason for the two to differ.

A second example is a bend radius of "NaN" with a default of 0.001 metres, which is a value that real callers pass. Today the text parses under a culture whose NaN symbol is that spelling, so it survives. With the new check it is logged and replaced by "1" in a millimetre design. A bend radius of "5" goes the other way: it parses, it is finite, it is not negative, and the method returns before it touches param, so the stored text remains "5" exactly as before.

Zero needs a separate decision for each size. A thickness of zero is a wire without a body, so it counts as incorrect. A minimum bend radius of zero can be read sensibly as no lower limit on the bend, and somebody may have entered it on purpose. I do not want to turn that into a default radius silently, so zero remains valid there and only negative values are refused. That is the single difference between the two rules, and it is passed in as a flag.

NaN and the infinities need their own test. NaN compares false against everything, so a plain comparison for greater than zero, or for zero and above, already rejects it, but relying on that is the sort of subtlety that breaks when somebody later turns the condition round. Positive infinity passes both comparisons, so it has to be excluded explicitly. I use double.IsNaN and double.IsInfinity, because they exist on every .NET version, whereas a combined finite check does not.

The smallest repair would be to extend the two badFormat conditions where they stand. I decide against that because the two blocks already repeat the same sequence of check, log, convert and write, and each would then need the same additional range conditions. They have already drifted slightly: the thickness block logs the local variable, while the bend radius block reads the value back out of param for its message. One method that handles a single size keeps the rule in one place, and the two calls show only what differs.

That method works on the raw text read at the top, as the present checks do. The logged text does not change for bend radius either: the local comes from the same property, and the comment beside the present log call states that param still holds the original text at that moment. The wording also stays the same, with the property name first, then the value in quotes, then the designator, so anyone searching the log for the existing message finds the new cases as well.

Missing sizes must stay quiet. Today an empty thickness produces no error and simply receives the default, because badFormat requires a non-empty text. I keep that distinction by working out first whether the text is missing and logging only when it is not. Without it, every parameter set that leaves out a bend radius would begin to write errors, which would be noise about something perfectly normal.

Unit conversion is carried over as it is. The inch branch multiplies by PinSpacingSplice and every other case multiplies by 1000, and isInch is already settled before either size is looked at. I leave the constant alone, even though its name says little about a conversion, because the file uses it this way for both sizes and this work is about which values are accepted, not about what the defaults are.

Culture is the other thing I deliberately leave as it stands. Both the parse and the ToString call use the current culture, and the existing comment relies on that so that a written default can be read again on the same machine. Moving to an invariant format might be worth discussing, but whatever reads these parameters afterwards probably parses them in some way of its own, and that would have to be checked first. I keep the comment with the write so the pairing stays visible.

What callers notice is narrow. All of them pass a designator, a parameter set and two defaults in metres, and that signature does not change. A set with sensible sizes comes back with the same size text. A set with a thickness that is zero, negative or not finite, or a bend radius that is negative or not finite, now comes back with the default and produces an error entry. On a repeated call for the same set the replaced value is valid, so the error is not written again for it.

Two descriptions become too narrow and need to follow. The overview at the top of the file says the sizes are filled in where they are missing or unparsable, and the summary of the method only says that they are checked on every call. Both should state that a size out of range is replaced too, and that zero is acceptable for the bend radius alone, because that asymmetry is exactly what a later reader would otherwise take for a mistake.

A test should pin down the boundary for each size: thickness "0", "-2" and "NaN" replaced and logged, thickness "0.5" under a culture with a decimal point left as it is, bend radius "0" kept without a log entry, and bend radius "-5" replaced. It should also cover an empty value, which gets the default with no error, and unreadable text, which must behave as it does now. One inch case is worth having to show that the replacement goes through the inch factor and not through 1000.

@@ -5,7 +5,8 @@
  * its affected children, and each wire adds its owning cable to the cable set. Items are appended
  * to the caller's change list. SetDefaultWireGeometry checks the length and mass units of a
  * parameter set and logs each distinct warning once. It then fills in thickness and bend radius
- * where they are missing or unparsable, using the design's length unit and falling back to mm.
+ * where they are missing, unparsable or out of range, using the design's length unit and falling
+ * back to mm. A thickness must be above zero; a bend radius may be zero but not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,9 @@
         /// <summary>
         /// The default sizes are given in metres and converted to the design's length unit before
         /// they are written back into param. Warnings are logged only when a length unit is
-        /// present. Thickness and bend radius are then checked on every call.
+        /// present. Thickness and bend radius are then checked on every call, and a value that is
+        /// no number or no possible size is logged and replaced by its default. Zero is accepted
+        /// for the bend radius only.
         /// </summary>
         private void SetDefaultWireGeometry(string designator, Parameters param, double defThicknessInMeters,
             double defBendRadiusInMeters)
@@ -329,60 +332,73 @@
             bool isInch = physicalUnitLength.Equals(HarnessUtils.InchUnits,
                 StringComparison.InvariantCultureIgnoreCase);
 
-            // check the param to see if it's correct format
-            double number; //not interested in the value, out is required
+            // The length unit is settled from here on, so any default written below matches the unit
+            // stored in param.
 
             // thickness
-            // check if the keys exist before checking for bogus data
-            bool badFormat = !string.IsNullOrEmpty(thickness) &&
-                             !double.TryParse(thickness, out number); //not interested in the value, out is required
-            // A bad value is only logged here; the next block replaces it, so this is not fatal.
-            if (badFormat)
+            // A wire or cable of zero thickness has no body, so zero is bogus data here.
+            ReplaceUnusableSize(designator, param, HarnessUtils.ThicknessPropertyName, thickness,
+                defThicknessInMeters, isInch, false);
+
+            // bend radius
+            // Zero is kept here, because it can be meant as "no lower limit" for the bend.
+            ReplaceUnusableSize(designator, param, HarnessUtils.MinBendRadiusPropertyName, bendRadius,
+                defBendRadiusInMeters, isInch, true);
+        }
+
+        /// <summary>
+        /// Writes the default for one size into param if rawSize is missing or is no usable size.
+        /// A usable size is never overwritten, so its text stays exactly as it was read. The
+        /// default is given in metres and converted to inches or mm, depending on isInch.
+        /// </summary>
+        private void ReplaceUnusableSize(string designator, Parameters param, string propertyName, string rawSize,
+            double defaultInMeters, bool isInch, bool isZeroAllowed)
+        {
+            bool isMissing = string.IsNullOrEmpty(rawSize);
+
+            if (!isMissing && IsUsableSize(rawSize, isZeroAllowed))
+            {
+                return;
+            }
+
+            // A missing size is normal and gets its default silently; only a bad value is logged.
+            // It is replaced right below, so this is not fatal.
+            if (!isMissing)
             {
                 errorHandlingService.Logger.Error(
-                    HarnessUtils.ThicknessPropertyName + " value '" + thickness + "' is incorrect for '" +
-                    designator + "'");
+                    propertyName + " value '" + rawSize + "' is incorrect for '" + designator + "'");
             }
 
             // if the original value wasn't set, or was bogus, let's at least default it to what the XML loader defaults would be
-            if (badFormat || string.IsNullOrEmpty(thickness))
-            {
-                // Example: defThicknessInMeters 0.002 in a mm design gives 0.002 × 1000 = 2,
-                // written back as "2". In an inch design the value is multiplied by
-                // PinSpacingSplice instead.
-                double defaultThicknessInUnits = isInch
-                    ? defThicknessInMeters * PinSpacingSplice
-                    : defThicknessInMeters * 1000;
-                // ToString and the TryParse above both use the current culture, so the default
-                // written here parses on the same machine.
-                param[HarnessUtils.ThicknessPropertyName] = defaultThicknessInUnits.ToString();
-            }
-
-            // bend radius
-            // check if the keys exist before checking for bogus data
-            badFormat = !string.IsNullOrEmpty(bendRadius) && !double.TryParse(bendRadius, out number);
-            // not interested in the value, out is required
-            if (badFormat)
-            {
-                // The logged value is read back from param, which still holds the original text
-                // because it has not been replaced yet.
-                errorHandlingService.Logger.Error(HarnessUtils.MinBendRadiusPropertyName + " value '" +
-                                                  param[HarnessUtils.MinBendRadiusPropertyName] +
-                                                  "' is incorrect for '" + designator + "'");
-            }
-
-            // if the original value wasn't set, or was bogus, let's at least default it to what the XML loader defaults would be
-            if (badFormat || string.IsNullOrEmpty(bendRadius))
-            {
-                // This is the same unit conversion as for thickness. Example: 0.01 m of bend
-                // radius becomes 10 in a mm design.
-                var defaultBendRadiusInUnits = isInch
-                    ? defBendRadiusInMeters * PinSpacingSplice
-                    : defBendRadiusInMeters * 1000;
-                // An existing valid bend radius is never overwritten; only a missing or unparsable
-                // one is.
-                param[HarnessUtils.MinBendRadiusPropertyName] = defaultBendRadiusInUnits.ToString();
-            }
+            // Example: defaultInMeters 0.002 in a mm design gives 0.002 × 1000 = 2, written back as
+            // "2". In an inch design the value is multiplied by PinSpacingSplice instead.
+            double defaultInUnits = isInch
+                ? defaultInMeters * PinSpacingSplice
+                : defaultInMeters * 1000;
+            // ToString and the TryParse in IsUsableSize both use the current culture, so the
+            // default written here parses on the same machine.
+            param[propertyName] = defaultInUnits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a finite number that can stand for a size. Negative numbers
+        /// never can; zero can only if isZeroAllowed is set.
+        /// </summary>
+        private static bool IsUsableSize(string rawSize, bool isZeroAllowed)
+        {
+            double size;
+            if (!double.TryParse(rawSize, out size))
+            {
+                return false;
+            }
+
+            // TryParse also accepts the culture's symbols for NaN and infinity.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return false;
+            }
+
+            return isZeroAllowed ? size >= 0 : size > 0;
         }
     }
 }
